Execute is long and mixes several jobs: building the URL query, building the message, sending it, and interpreting the status. The status handling is the awkward part. It converts the status to an int again at every use, and it has two separate return paths that both call ProcessResponse. That makes it hard to see which status reaches which communicator method. The query building also sits inline in the placement branch. I want the same behaviour expressed once and more plainly: the same URLs, the same exceptions and messages, and the same communicator calls for every status.

Execute does everything in one body. For URL placement, the else branch turns every top-level property of the request into an escaped name=value pair, joins the pairs with '&', and appends them after '?' or '&'. Nothing is appended when the joined query is empty. After the send, the method casts `status` to int four times. It returns `ApiResponse<T>` from `communicator.ProcessResponse<T>(read)` in two places. The first is the 2xx case. The second is the fallback of the final conditional, used when an expected non-success status meets a communicator without `SupportsErrorResponse`. A reader has to piece these paths together to see that only one case ever reaches `ProcessErrorResponse`.

The awkwardness is structural. The success check and the "is this failure allowed" check are written as two independent `if` blocks. That creates the duplicate ProcessResponse return. The query code is a self-contained transformation from a URL and a request object to a URL, but it sits inline with a nested `if`, which makes the placement branch as long as the rest of the message setup.

For the query, I move the transformation into a private static helper that takes the URL and the request and returns the new URL. Inside the helper an early return replaces the nested `if`: it returns the URL unchanged when the query is empty, and otherwise appends the separator and the query. The else branch then shrinks to one assignment, which puts it next to the one-statement body branch. The existing comments move with the code, so the example {"id":5,"name":"a b"} giving id=5&name=a%20b stays documented where the logic lives. The helper is static because it uses no instance state.

For the status, I compute `code` once and `isSuccess` once. There is now a single guard. When the status is not a success and the RPC does not expect non-success codes, it throws `BadResponseException` with the message and status it has today. There is also a single return, which calls `ProcessErrorResponse` only when the status is a failure and the communicator supports error responses, and calls `ProcessResponse` in every other case. I considered keeping the early 2xx return and merely hoisting the cast. That would still leave two ProcessResponse returns, and the duplication would remain.

The behaviour has to stay identical, so I checked every combination. For a 2xx status, `!isSuccess` is false, so the guard is skipped. It short-circuits before `ExpectNonSuccessStatusCode` is read, which matches the old early return that never looked at that flag. The conditional then picks ProcessResponse. For a non-success status without the flag, the guard throws. The text is "{url} answered {code}" with the same integer, and the exception is thrown at the same point, before the communicator is touched. For a non-success status with the flag, the conditional reduces to `communicator.SupportsErrorResponse`, exactly as before. The `read` delegate and the `communicator` local are still created before any branch, as they are now. The boundary reads `code >= 200 && code < 300`, the same bounds as the old condition.

Two examples. A 404 on an RPC with `ExpectNonSuccessStatusCode` set, whose communicator does not support error responses, gives `isSuccess` false. The guard does not throw because the flag is set, and the conditional falls through to ProcessResponse. The old code reached ProcessResponse through its final fallback, so the result is the same. For the query, the URL "/items?x=1" with request {"id":5} becomes "/items?x=1&id=5" both today and afterwards. An empty request object produces an empty query, and both versions return "/items?x=1" untouched.

Nothing outside Execute changes. The constructor signature that `RequestConveyor` and `Requester` use stays the same, and so do the public method signature, `GetClient`, and the exception types. The file header comment still describes the flow accurately, so it needs no change. I add a comment above the final return that says which bodies reach ProcessResponse.

A test should pin down the status matrix. It should check that 2xx goes to ProcessResponse whatever the flag is. It should check that non-success without the flag throws `BadResponseException` carrying the numeric code. It should check that non-success with the flag goes to ProcessErrorResponse or ProcessResponse depending on `SupportsErrorResponse`. For the query helper, tests should cover a URL without '?', a URL with an existing query, an empty request, and values that need escaping.

@@ -58,16 +58,7 @@
             }
             else
             {
-                // Each top-level property of the request becomes an escaped name=value pair; for
-                // example {"id":5,"name":"a b"} gives id=5&name=a%20b.
-                var query = string.Join("&", JObject.FromObject(request).Properties()
-                    .Select(p => Uri.EscapeDataString(p.Name) + "=" + Uri.EscapeDataString(p.Value.ToString())));
-                if (query.Length > 0)
-                {
-                    // A URL that already has a query gets the fields after '&', otherwise after
-                    // '?'; an empty query leaves the URL unchanged.
-                    url += (url.Contains("?") ? "&" : "?") + query;
-                }
+                url = AppendQuery(url, request);
             }
 
             // The enum name is upper-cased into the HTTP verb, so Post becomes POST; for URL
@@ -103,21 +94,39 @@
             // types.
             Func<Type, object> read = type => JsonConvert.DeserializeObject(body, type);
             var communicator = rpc.ServerCommunicator;
-            if ((int) status >= 200 && (int) status < 300)
-            {
-                return new ApiResponse<T>(communicator.ProcessResponse<T>(read));
-            }
+            var code = (int) status;
+            var isSuccess = code >= 200 && code < 300;
 
             // For example, a 404 on an RPC without ExpectNonSuccessStatusCode throws
             // BadResponseException with StatusCode 404.
-            if (!rpc.ExpectNonSuccessStatusCode)
+            if (!isSuccess && !rpc.ExpectNonSuccessStatusCode)
             {
-                throw new BadResponseException($"{url} answered {(int) status}", (int) status);
+                throw new BadResponseException($"{url} answered {code}", code);
             }
 
-            return new ApiResponse<T>(communicator.SupportsErrorResponse
+            // A 2xx body, or an expected non-success body that the communicator cannot read as an
+            // error, goes to ProcessResponse.
+            return new ApiResponse<T>(!isSuccess && communicator.SupportsErrorResponse
                 ? communicator.ProcessErrorResponse<T>(read)
                 : communicator.ProcessResponse<T>(read));
+        }
+
+        /// <summary>
+        /// Each top-level property of the request becomes an escaped name=value pair; for example
+        /// {"id":5,"name":"a b"} gives id=5&amp;name=a%20b.
+        /// </summary>
+        private static string AppendQuery(string url, object request)
+        {
+            var query = string.Join("&", JObject.FromObject(request).Properties()
+                .Select(p => Uri.EscapeDataString(p.Name) + "=" + Uri.EscapeDataString(p.Value.ToString())));
+            // An empty query leaves the URL unchanged; a URL that already has a query gets the
+            // fields after '&', otherwise after '?'.
+            if (query.Length == 0)
+            {
+                return url;
+            }
+
+            return url + (url.Contains("?") ? "&" : "?") + query;
         }
 
         /// <summary>
